The board-setting arithmetic is each checked at only one point. The DDS phase increment is tested at 1, 2 and 3 MHz, and the phase offset only at 90 degrees. The ADF4351 setting is tested at a single accepted frequency, 100 MHz, and FreqCounter's choice of measurement count at one signal and time. A wrong rounding, a divider picked off by one, or a count that stops short would slip through. I want these rules exercised across their range: every output divider, the edges of the accepted band, several phases and frequencies, and other signal and time pairs. The existing hand-worked values must stay as they are.

The settings test writes four DDS frequencies and reads the registers back. The comment says the phase increment is f/100 MHz*2^32, rounded. At 1 MHz that is 42949672.96, which the board holds as 42949673. At 2 MHz it is 85899345.92, held as 85899346, and at 3 MHz it is 128849018.88, held as 128849019. All three fractions lie above one half, so these cases cannot tell rounding from rounding up. None of them comes near the top of the 32-bit word, and none sits at zero. The phase offset is checked only at 90 degrees, which gives 16384, a quarter of 2^16.

The ADF4351 part of the same test accepts one frequency, 100 MHz. There the comment gives VCO 3.2 GHz, a multiple of 2^5 and INT=128, and the board reads 128 << 15 in register 0. It then rejects 4.5e9 as above the VCO limit. It rejects 30e6 because 2^6 times that is 1.92 GHz, still short of 2.2 GHz. So only one of the seven dividers, 2^5, is ever taken. INT is seen at one value only, and neither rejection lies close to the edge of the band.

FreqCounter.Mescnt is asked once, with a 1000 Hz signal and 0.1 s. It answers 6, because 2^6 periods is 64 ms and 2^7 periods is 128 ms. A count capped at 6, or one always one short, would pass that check just as easily.

My aim is to test these rules as rules, sweeping each one across a range of inputs, while leaving the existing literal checks untouched. The test file stays the only place that changes.

For the DDS I want the expected value computed in the test, so a loop can cover many frequencies. I add a helper, PhaseInc, that returns Math.Round(f / 100e6 * 4294967296.0) as a long, and a companion, PhaseOfs, that returns Math.Round(deg / 360.0 * 65536.0). A formula in the test runs the risk of agreeing with a wrong formula in the code. To guard against that, the settings test also asserts that PhaseInc(1e6) is 42949673, and I update its comment to say the helper is checked against that hand-worked value. The literal asserts that follow stay exactly as they are.

The new DDS test sets all four channels to each of 0, 1, 12345.678, 10e6, 25e6, 33.3e6 and 49.9e6 Hz. It reads each channel's 4-byte increment back and compares it with PhaseInc. Two inputs show what the sweep pins down. At 12345.678 Hz the exact increment is about 530242.83, so rounding gives 530243, while truncation would give 530242. At 10 MHz it is 429496729.6, so rounding gives 429496730. I skip any frequency whose fraction falls near one half, because the tie rule is not something this test should rest on. The 49.9 MHz point gives about 2143188680.7, just under 2^31. That keeps the value in 32 bits, and Reg reads it as a positive long because the upper four bytes of its buffer stay zero. 25 MHz should be exactly 2^30, and I assert that on the helper itself as a second anchor.

The sweep also writes mode 1 on channel 2 and mode 2 on channel 3, the reverse of the existing test. This checks that each mode byte lands in its own channel's register. For the phase I loop over 0, 45, 180 and 270 degrees on channel 3 at 1 MHz, expecting 0, 8192, 32768 and 49152. The last two need the full unsigned 16 bits, which Reg(dds3 + 5, 2) returns. I leave out 360 degrees, since nothing shown says whether it wraps to zero or is clamped. I also check that changing the phase leaves the increment at 42949673.

For the ADF4351 the 100 MHz case tells me that INT is VCO divided by 25 MHz: 3.2 GHz / 128. It also shows FRAC is zero for a whole multiple, and the test reads register 0 as INT << 15. I therefore avoid fractional settings, since MOD and the FRAC layout are not shown. The cleanest full sweep takes 3.2 GHz divided by 2^k for k from 0 to 6. Each of these frequencies has exactly one divider that places the VCO between 2.2 and 4.4 GHz. For 50 MHz that divider is 2^6, and for 1.6 GHz it is 2. Each should return the frequency itself and leave 128 << 15 in the register. I then vary INT: 3e9 gives 120, 2.5e9 gives 100 and 4e9 gives 160, all with divider 1. 75e6 gives VCO 2.4 GHz through 2^5, so INT is 96 and the register holds 3145728. 37.5e6 also gives 2.4 GHz, through 2^6, so INT is again 96. All of these values are exact in binary floating point, so comparing the returned double with Assert.Equal is safe.

At the rejection edges I add two cases beside the existing ones in the settings test. 34e6 times 2^6 is 2.176 GHz, still under the 2.2 GHz floor that the comment names, so the call must return 0. 4.41e9 lies just above 4.4 GHz. The existing comment only says 4.5e9 is above the VCO limit. I take the limit to be the usual 4.4 GHz, so a value 10 MHz over it should also return 0. I stay off the exact edges of 2.2 and 4.4 GHz, because the code could compare them either inclusively or exclusively.

For Mescnt the rule is the largest n for which 2^n periods fit in the time. At 1000 Hz and 0.5 s that is 8, since 256 ms fits and 512 ms does not. At 1000 Hz and 0.01 s it is 3, since 8 ms fits and 16 ms does not. At 5000 Hz and 0.1 s it is 8, since 51.2 ms fits and 102.4 ms does not. The first and third cases land above 6, which rules out a count capped at 6. The second is well below it, which rules out a count that never drops low. The test then runs Start(0, 8) at 5000 Hz, and Measure must land in the same ±0.5 Hz window the existing test uses. That confirms the count Mescnt chooses is one the counter can actually measure with.

Each new test follows the file's pattern: NewForm, then Open, then try/finally with BoardAccess.Close. The Mescnt test also clears STANDIN_SIGNAL_HZ in its finally block, as the other FreqCounter tests do, so a later test never sees a leftover signal. The reflection helper Fc looks the method up by argument types. Passing an int channel and a double time matches the call the file already makes, so Mescnt resolves the same way.

I place the DDS test right after the settings test, since it extends those jobs. The ADF4351 and Mescnt tests go under the rules heading, because they check how a choice is made rather than whether bytes arrive. I weaken no existing check: every literal stays, and the new checks only add points.

@@ -55,6 +55,17 @@
 		byte[] b = new byte[8];
 		Assert.Equal(size, BoardAccess.Fpga.FpgaRead(adrs, size, b));
 		return BitConverter.ToInt64(b, 0);
+	}
+
+	// DDS の期待値: 位相増分は f/100 MHz*2^32、位相は 1 回転 = 2^16 (どちらも丸める)
+	static long PhaseInc(double f)
+	{
+		return (long)Math.Round(f / 100e6 * 4294967296.0);
+	}
+
+	static long PhaseOfs(double deg)
+	{
+		return (long)Math.Round(deg / 360.0 * 65536.0);
 	}
 
 	static byte[] DfRead(int adrs, int size)
@@ -185,7 +196,8 @@
 		MainForm form = NewForm();
 		Open();
 		try {
-			// 位相増分 = f/100 MHz*2^32 を丸めたもの
+			// 位相増分 = f/100 MHz*2^32 を丸めたもの。PhaseInc が手で求めた値と合うことも確かめる
+			Assert.Equal(42949673, PhaseInc(1e6));
 			BoardAccess.SetDds0Frequency(1e6);
 			BoardAccess.SetDds1Frequency(2e6);
 			BoardAccess.SetDds2Frequency(3e6, 2);
@@ -218,6 +230,45 @@
 			Assert.Equal(128 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
 			Assert.Equal(0, BoardAccess.adf4351_setting(4.5e9));	// VCO の上限より上
 			Assert.Equal(0, BoardAccess.adf4351_setting(30e6));		// 2^6 倍しても 2.2 GHz に届かない
+			Assert.Equal(0, BoardAccess.adf4351_setting(34e6));		// 2^6 倍で 2.176 GHz: まだ届かない
+			Assert.Equal(0, BoardAccess.adf4351_setting(4.41e9));	// 上限 4.4 GHz をわずかに越える
+		}
+		finally {
+			BoardAccess.Close();
+		}
+	}
+
+	[Fact]
+	public void Dds_phase_increment_is_rounded_over_the_range_and_phase_is_a_16bit_fraction_of_a_turn()
+	{
+		MainForm form = NewForm();
+		Open();
+		try {
+			Assert.Equal(1L << 30, PhaseInc(25e6));		// クロックの 1/4 はちょうど 2^30
+
+			// 0 から 50 MHz 近くまで、4 チャネルとも同じ増分になる
+			double[] freqs = { 0, 1, 12345.678, 10e6, 25e6, 33.3e6, 49.9e6 };
+			foreach (double f in freqs) {
+				BoardAccess.SetDds0Frequency(f);
+				BoardAccess.SetDds1Frequency(f);
+				BoardAccess.SetDds2Frequency(f, 1);
+				BoardAccess.SetDds3Frequency(f, 2, 0.0);
+				Assert.Equal(PhaseInc(f), Reg(BoardAccess.Fpga.dds0, 4));
+				Assert.Equal(PhaseInc(f), Reg(BoardAccess.Fpga.dds1, 4));
+				Assert.Equal(PhaseInc(f), Reg(BoardAccess.Fpga.dds2, 4));
+				Assert.Equal(PhaseInc(f), Reg(BoardAccess.Fpga.dds3, 4));
+				Assert.Equal(1, Reg(BoardAccess.Fpga.dds2 + 4, 1));
+				Assert.Equal(2, Reg(BoardAccess.Fpga.dds3 + 4, 1));
+				Assert.Equal(0, Reg(BoardAccess.Fpga.dds3 + 5, 2));
+			}
+
+			// 位相は 16 ビット全体を使う。位相を変えても増分はそのまま
+			foreach (double deg in new[] { 0.0, 45.0, 180.0, 270.0 }) {
+				BoardAccess.SetDds3Frequency(1e6, 1, deg);
+				Assert.Equal(PhaseOfs(deg), Reg(BoardAccess.Fpga.dds3 + 5, 2));
+				Assert.Equal(42949673, Reg(BoardAccess.Fpga.dds3, 4));
+			}
+			Assert.Equal(49152, PhaseOfs(270.0));
 		}
 		finally {
 			BoardAccess.Close();
@@ -311,6 +362,36 @@
 	}
 
 	[Fact]
+	public void Adf4351_takes_the_one_divider_that_puts_the_VCO_in_range_and_INT_is_VCO_over_25MHz()
+	{
+		MainForm form = NewForm();
+		Open();
+		try {
+			// VCO 3.2 GHz を 2^0 から 2^6 で割った周波数: どれも INT=128, FRAC=0
+			for (int k = 0; k <= 6; k++) {
+				double f = 3.2e9 / (1 << k);
+				Assert.Equal(f, BoardAccess.adf4351_setting(f));
+				Assert.Equal(128 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
+			}
+
+			// INT = VCO / 25 MHz (100 MHz の例では 3.2 GHz / 128)
+			Assert.Equal(3e9, BoardAccess.adf4351_setting(3e9));
+			Assert.Equal(120 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
+			Assert.Equal(2.5e9, BoardAccess.adf4351_setting(2.5e9));
+			Assert.Equal(100 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
+			Assert.Equal(4e9, BoardAccess.adf4351_setting(4e9));
+			Assert.Equal(160 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
+			Assert.Equal(75e6, BoardAccess.adf4351_setting(75e6));		// 2^5 倍で 2.4 GHz
+			Assert.Equal(96 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
+			Assert.Equal(37.5e6, BoardAccess.adf4351_setting(37.5e6));	// 2^6 倍で 2.4 GHz
+			Assert.Equal(96 << 15, Reg(BoardAccess.Fpga.adf4350, 4));
+		}
+		finally {
+			BoardAccess.Close();
+		}
+	}
+
+	[Fact]
 	public void TryOpen_returns_minus16_while_held_minus11_when_the_device_is_open_elsewhere_minus21_without_a_bitstream()
 	{
 		MainForm form = NewForm();
@@ -362,4 +443,26 @@
 		BoardAccess.CloseConnection();
 		Assert.Equal((int)BoardAccess.eApbErr.ErrOpenPort, Fc("Measure"));
 	}
+
+	[Fact]
+	public void FreqCounter_Mescnt_picks_the_largest_power_of_two_periods_that_fits_the_time()
+	{
+		MainForm form = NewForm();
+		Open();
+		try {
+			Environment.SetEnvironmentVariable("STANDIN_SIGNAL_HZ", "1000");
+			Assert.Equal(8, (int)Fc("Mescnt", 0, 0.5));		// 256 ms は収まり 512 ms は越える
+			Assert.Equal(3, (int)Fc("Mescnt", 0, 0.01));		// 8 ms は収まり 16 ms は越える
+
+			Environment.SetEnvironmentVariable("STANDIN_SIGNAL_HZ", "5000");
+			Assert.Equal(8, (int)Fc("Mescnt", 0, 0.1));		// 51.2 ms は収まり 102.4 ms は越える
+			Fc("Start", 0, 8);
+			Assert.InRange(Fc("Measure"), 4999.5, 5000.5);
+			Fc("Stop");
+		}
+		finally {
+			Environment.SetEnvironmentVariable("STANDIN_SIGNAL_HZ", null);
+			BoardAccess.Close();
+		}
+	}
 }
